The TCP server accepts every incoming connection without limit. Each accepted connection becomes a running client that stays until it stops by itself, and there is no way to ask the server how many clients it currently holds. A busy or misbehaving peer can therefore pile up connections with nothing to stop it.

I want an optional cap on concurrent clients. Connections beyond the cap should be closed at once, and the owner should be told when that happens. The current client count should also be readable. With no cap set, the server must behave exactly as it does today.

Today the accept loop in `Start` does one thing per iteration. It awaits `AcceptTcpClientAsync`, wraps the result in a `TcpCommunicationClient` and hands it to `AddClient`. That method wires up the events, starts the client and appends it to `_clients` under a lock on the list. Nothing looks at `_clients.Count` before a connection is wrapped and started. The list is also private, so the owner cannot read its size. Every accepted socket turns into a live client whose receive loop runs until the client raises `Stopped`.

I want a public `MaxClients` setting and a read-only `ClientCount`. Zero means no limit and is the default, so the existing constructors and the manager that builds servers from a port keep their current behaviour without any change on their side. A negative value has no sensible meaning. The setter rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. The value is stored in a plain `int` field, because int reads and writes are atomic and the accept loop reads it once per connection. A change made while the server is running takes effect from the next accepted connection.

I considered whether to refuse connections by stopping the listener while the server is full. I decided against it. The server already has a single stop path that flips `_isRunning` and calls `_listener.Stop()`, and restarting from inside the accept loop would tangle with the CompareExchange logic in `Start` and `Stop`. Accepting the socket and closing it right away keeps the listener and the loop unchanged. The peer also gets a prompt close instead of a connection that sits in the backlog.

The check sits in the accept loop, before the `TcpCommunicationClient` is constructed. That way a rejected socket never gets a receive loop and never reaches `AddClient`. The loop reads `MaxClients` into a local, and if it is positive it compares `ClientCount` against it. `ClientCount` takes the same lock on `_clients` as add and remove. Checking and adding are not done under one lock, but I think that is safe. Only the accept loop adds clients, and the loop is sequential, so between the check and `AddClient` the count can only go down as clients stop. The cap can therefore never be exceeded by a new connection. At worst a connection is turned away just as a slot frees up.

For a rejected connection I read the remote endpoint from the raw socket, close the `TcpClient`, raise a new `ConnectionRejected` event carrying that endpoint, and `continue`. The endpoint is cast with `as`, so the event argument is nullable rather than throwing. Any exception from the close or from a handler goes to the existing catch blocks, the same as an exception thrown by a `ClientConnected` handler inside `AddClient` does today. A reset still falls into the `ConnectionReset` filter. Anything else stops the server and raises `ServerException`. The event argument class goes next to `ServerExceptionEventArgs`, in the same style and with Chinese doc comments like the rest of the public surface.

There is one side effect to note. `ClientCount` waits on the list lock, and `ClientConnected` is invoked while that lock is held. A blocking `ClientConnected` handler therefore delays the capacity check too, which fits the existing comment that such a handler holds up adding and removing. A handler that reads `ClientCount` from inside `ClientConnected` runs on the thread that already holds the monitor. Re-entry is allowed, so it sees the count with the new client included.

As an example, take `MaxClients = 2` with two clients connected when a third connection arrives. Today the third socket is wrapped, started and added, and `_clients` holds three entries. With the cap, `ClientCount` returns 2, and 2 >= 2, so the socket is closed, `ConnectionRejected` fires with the peer's endpoint, and the count stays at 2. If one of the two then raises `Stopped`, `RemoveClient` drops the count to 1 and the next connection is accepted normally. With `MaxClients` left at 0 the comparison is skipped entirely, and every connection is accepted exactly as before.

A test should start a server with a cap of one and connect two sockets. It should confirm that the first raises `ClientConnected`, that the second raises `ConnectionRejected` and sees its stream end, and that `ClientCount` is 1. After the first client disconnects, a third connection should be accepted. The test should also check that assigning −1 throws and that a default server accepts several connections.

@@ -25,6 +25,10 @@
     /// each act once per cycle.
     /// </summary>
     private int _isRunning;
+    /// <summary>
+    /// Read by the accept loop once per connection; 0 means no limit.
+    /// </summary>
+    private int _maxClients;
 
     /// <summary>
     /// 监听地址。
@@ -62,9 +66,44 @@
     public event EventHandler<ClientEventArgs>? ClientDisconnected;
 
     /// <summary>
+    /// 连接数已达上限而拒绝连接请求时触发。
+    /// </summary>
+    public event EventHandler<ConnectionRejectedEventArgs>? ConnectionRejected;
+
+    /// <summary>
     /// 判断是否正在监听连接。
     /// </summary>
     public bool IsRunning => _isRunning != 0;
+
+    /// <summary>
+    /// 允许同时连接的最大客户端数量，0表示不限制。
+    /// </summary>
+    public int MaxClients
+    {
+        get => _maxClients;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _maxClients = value;
+        }
+    }
+
+    /// <summary>
+    /// 当前已连接的客户端数量。
+    /// </summary>
+    public int ClientCount
+    {
+        get
+        {
+            lock (_clients)
+            {
+                return _clients.Count;
+            }
+        }
+    }
 
     /// <summary>
     /// 在任意IPv4地址上监听指定的端口。
@@ -103,7 +142,17 @@
                 {
                     try
                     {
-                        var client = new TcpCommunicationClient(await _listener.AcceptTcpClientAsync());
+                        var tcpClient = await _listener.AcceptTcpClientAsync();
+                        // Only this loop adds clients, so the count can only shrink before AddClient.
+                        var maxClients = MaxClients;
+                        if (maxClients > 0 && ClientCount >= maxClients)
+                        {
+                            var remote = tcpClient.Client.RemoteEndPoint as System.Net.IPEndPoint;
+                            tcpClient.Close();
+                            ConnectionRejected?.Invoke(this, new ConnectionRejectedEventArgs(remote));
+                            continue;
+                        }
+                        var client = new TcpCommunicationClient(tcpClient);
                         AddClient(client);
                     }
                     catch (ObjectDisposedException) when (_isRunning == 0)
@@ -213,3 +262,23 @@
         Exception = exception;
     }
 }
+
+/// <summary>
+/// 拒绝连接请求事件的参数。
+/// </summary>
+public class ConnectionRejectedEventArgs : EventArgs
+{
+    /// <summary>
+    /// 被拒绝的客户端地址，无法获取时为null。
+    /// </summary>
+    public System.Net.IPEndPoint? RemoteEndPoint { get; }
+
+    /// <summary>
+    /// 创建<see cref="ConnectionRejectedEventArgs"/>的新实例。
+    /// </summary>
+    /// <param name="remoteEndPoint">被拒绝的客户端地址。</param>
+    public ConnectionRejectedEventArgs(System.Net.IPEndPoint? remoteEndPoint)
+    {
+        RemoteEndPoint = remoteEndPoint;
+    }
+}
